The test base can point the game at a working clock server or at a port where every connection is refused, but not at a server that accepts the connection and then never answers. That is the case a slow or stalled network produces. Without it, no test can check how the game copes with a request that hangs until it times out, as opposed to one that fails at once. Tests need a third clock address that behaves that way, shared like the real one. Any connections it leaves open must not carry over into the next test.

Today `Host` gives tests two clock addresses. `ClockUrl` reads `clockPort.Value`, which starts the shared `WorldClockServer` once on a port chosen by `FreePort`. `RefusedUrl` points at port 1 on loopback, where nothing listens, so the connect fails at once. Both cover a clear answer, good or bad. Neither covers the third outcome: a TCP connection that succeeds but never gets an HTTP response. The game's clock request then sits waiting until its own timeout fires, if it has one. The start tests already boot against `RefusedUrl` and check that the game falls back. The stalled case takes another route through the game's networking code, and the harness has no way to reach it.

I want a `SilentUrl` next to `RefusedUrl`, built the same way as `ClockUrl` so a test can hand it to `Boot` or `Scene.Build` unchanged. Behind it sits a listener that accepts every connection and writes nothing. For `ClockUrl` against the real server the game gets the time JSON. For `RefusedUrl` the connection is rejected before any bytes move. For the new address the connect succeeds, the request goes out, and no reply comes back.

There are a few ways to get that behaviour. `WorldClockServer` is defined elsewhere and has no hang mode, and it is not mine to change here. Pointing at a non-routable remote address relies on the machine's network and brings in a host the tests should not depend on. Reusing `FreePort` and just not binding the port gives a refused connection, which `RefusedUrl` already covers. A loopback `TcpListener` on port 0 is local and deterministic, and `System.Net.Sockets` is already imported. I could bind it and never accept: the kernel would still complete handshakes into the backlog. But that only holds until the backlog fills, and the behaviour differs between platforms. So the listener accepts explicitly and keeps each client.

Accepting needs a loop that does not block the test thread. Adding a thread would mean importing `System.Threading`. `BeginAcceptTcpClient` with a callback that calls `EndAcceptTcpClient` and then re-arms itself does the same job with what the file already has. The callback runs on a pool thread, and an exception there would bring down the whole test process. So a `SocketException` from a connection that drops before it is accepted is caught, and the loop goes on. The listener is never stopped, so I don't need to handle disposal. The closure holds the listener, which keeps it alive.

The port follows the `clockPort` pattern: a `Lazy<int>` that creates the listener, starts the accept loop and returns the bound port from `LocalEndpoint`. Tests that never read `SilentUrl` never open the socket. The accepted clients go into a static `List<TcpClient>`, which needs `System.Collections.Generic`. That list is initialised after the lazy field, but the lazy body only runs when `SilentUrl` is first read, long after static initialisation. Adds happen on pool threads and clears on the test thread, so both take a lock on the list.

The held connections must not outlive the test that opened them. Otherwise a request still pending from one test could end mid-way through the next one, with the engine already restarted. `Dispose` closes every held client and empties the list, right after `EngineLoop.Shutdown` and `ClearSingletons`. Closing the server side ends any leftover request with a reset instead of leaving it open. `Dispose` only touches the list, never `silentPort.Value`, so tests that never use the silent server start nothing when they finish. `Restart` is left alone on purpose. A test that restarts mid-way to simulate a second launch keeps its connections until it is disposed, matching how the save folder survives `Restart`.

The file's header comment describes the shared clock server and what `Dispose` does, so it also has to mention the silent listener and the closing of its connections. Nothing existing changes. `ClockUrl`, `RefusedUrl`, `Boot`, `LoadData`, `Restart` and the order of steps in `Dispose` behave as before, so every current caller compiles and runs the same.

A test built on this should pin down what the game does when the clock never answers. It probably still reaches initialised rewards, just later, through its own timeout. Whether that fits inside the 5000-frame budget in `Boot` still has to be checked against the game's request timeout. A second useful test runs two tests that both use `SilentUrl` in a row and shows the second starts with no connections carried over.

@@ -3,10 +3,12 @@
  * per-instance temporary save folder, resets each static singleton field and clears recorded ad
  * requests. Dispose shuts the engine down, resets the singletons and the language again, and
  * deletes the folder. One local world clock server is shared by every test, started on first use
- * on a free port. The assembly attribute turns off parallel runs because these statics are shared
- * process-wide.
+ * on a free port. A second listener, which accepts connections and never answers, is likewise
+ * started on first use; Dispose closes the connections it holds. The assembly attribute turns off
+ * parallel runs because these statics are shared process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,21 @@
         });
 
         /// <summary>
+        /// Lazy starts the silent listener only once, the first time SilentUrl is read. It accepts
+        /// every connection and never writes a byte back.
+        /// </summary>
+        static readonly Lazy<int> silentPort = new Lazy<int>(() =>
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            AcceptSilently(listener);
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        });
+
+        /// <summary>Connections the silent listener holds open until the test that made them ends.</summary>
+        static readonly List<TcpClient> silentClients = new List<TcpClient>();
+
+        /// <summary>
         /// A fresh GUID per test instance keeps saved prefs from leaking between tests.
         /// </summary>
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +64,9 @@
 
         /// <summary>Nothing listens on port 1, so every request is refused.</summary>
         protected const string RefusedUrl = "http://127.0.0.1:1/api/json/est/now";
+
+        /// <summary>The connection is accepted but never answered, so a request only ends by timing out.</summary>
+        protected static string SilentUrl { get { return "http://127.0.0.1:" + silentPort.Value + "/api/json/est/now"; } }
 
         protected static int FreePort()
         {
@@ -57,6 +77,26 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        static void AcceptSilently(TcpListener listener)
+        {
+            // Each accepted connection is kept open and answered with nothing, then the next
+            // connection is awaited.
+            listener.BeginAcceptTcpClient(result =>
+            {
+                TcpClient client = null;
+                try
+                {
+                    client = listener.EndAcceptTcpClient(result);
+                }
+                catch (SocketException)
+                {
+                    // A connection dropped before it was accepted; keep listening.
+                }
+                if (client != null) lock (silentClients) silentClients.Add(client);
+                AcceptSilently(listener);
+            }, null);
         }
 
         protected Host()
@@ -120,6 +160,12 @@
         {
             EngineLoop.Shutdown();
             ClearSingletons();
+            // Connections the silent listener still holds are closed so no request outlives its test.
+            lock (silentClients)
+            {
+                foreach (var client in silentClients) client.Close();
+                silentClients.Clear();
+            }
             // Some tests switch the language, so it is set back to English for the next test.
             I2.Loc.LocalizationManager.CurrentLanguage = "English";
             if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
